When the security question list is filled again after the player has scrolled it, the list stays at the old scroll offset. The first question of the new list becomes the current one, yet it can be out of view, so what the player sees does not match what is selected. Every time the list is filled, including the first time, it should come to rest with its first question at the docking position, within the panel's usual bounds. This must also hold when the new list starts with the same question as before. An empty list should leave the panel alone.

InitQuizList rebuilds the list and ends by calling RelocateIndex with m_StartIndex, which looks as if it brings the panel back to the first question. It never does. RelocateIndex acts only when m_DockIndex differs from the index it is given, and by the time it runs the two are always equal.

The cause sits in AddItem. For the first item it stores the question number in m_StartIndex, and because InitQuizList has just set m_bIgnore to false, it copies the same number into m_DockIndex. Both fields also begin at zero, so a list with no items does not separate them either. The comment at the top of InitQuizList even describes this outcome: the panel is left where it is.

That is harmless while nobody has scrolled. It matters on a rebuild, and the controller does call InitQuizList from two places, one of them with a list it keeps itself, so a second fill on the same panel is an ordinary case. Each fill hands the first question to SetCurrentQuizIndex, so the selection returns to the top while the view does not.

Take three questions numbered 3, 7 and 9, and suppose the player has dragged the panel up by 120 units before the list is filled again. AddItem sets m_StartIndex to 3 and m_DockIndex to 3, the test 3 != 3 is false, and the panel stays 120 units up. Question 3 is current but may be above the visible area.

The obvious small repair is to set m_bIgnore to true on a rebuild, so that m_DockIndex keeps its earlier value. That helps only when the first question changes. If the list held 3, 7, 9 and is rebuilt with 3, 7, 9, the remembered number is still 3 and the comparison still blocks the move. A question number records which item was docked last, and a drag moves the panel without touching it, so it cannot tell me whether the panel is still in place.

So I drop the comparison altogether. A fill always docks, and if the first item already lies on the dock the computed offset is zero and the move does nothing. With that, m_bIgnore, m_StartIndex and m_DockIndex have no job left. All three are private and not serialized, so no scene data hangs on them.

Simply removing the comparison and keeping the child search would expose a second problem. The loop matches children of this transform by question number, right after DestoryItems. If that method uses Unity's ordinary Destroy, which is probable, the old items stay under the transform until the end of the frame. With the old and new lists both starting at 3, two children match. The loop has no break either, so it would move the panel for each of them.

I therefore keep a reference to the item itself. AddItem already has the component in hand when it handles the first question, so it stores it in m_FirstItem, and DockToFirstItem measures from that object's position. This names exactly the item that was just built, whatever the numbers are and however late the old ones disappear. It also means the search over the children is no longer needed.

InitQuizList clears m_FirstItem before it builds anything. Without that, an empty list could leave a reference to an item from the previous fill, which might still be alive for the rest of the frame and would then be docked to. With it cleared, an empty list reaches DockToFirstItem with null and returns, so the panel does not move. The same happens if the prefab yields no SecurityQuiz_Item, since nothing is then stored.

The geometry stays as it is written today: both positions are converted into the panel's local space, the difference is passed to MoveRelative with false, and RestrictWithinBounds with true follows. Going back to the example, say question 3 lies at y 0 in the panel's space and the dock is a fixed object that coincided with it before the drag. After the drag the dock reads as y -120 in that space, the offset is -120, and the panel comes back down by 120. When the new list starts with 7 instead, the same calculation runs on item 7.

I keep the bounds restriction after the move because a dock that is slightly off should not leave the list hanging outside its clip area. The offset is a full vector, as before, so a dock that is not lined up horizontally with the items would shift the list sideways too, unless the restriction pulls it back. I prefer to keep that calculation and have the scene checked, rather than quietly restrict the move to one axis.

The first fill is a visible difference as well. Today it leaves the panel wherever the scene puts it, and from now on it docks like any other. I considered exempting it, but then the list could rest at one height the first time and another height afterwards. One resting place for every fill is easier to reason about, and where the dock matches the initial layout nothing appears to change.

Since this movement never actually runs in the code as it stands, its scene references are never exercised there. Before this goes out, someone has to confirm that m_ParentPanel and m_Dock are assigned and that the dock does not itself sit under the moving panel, because then it would travel with the items and the offset would say nothing about scrolling. It also has to be checked that the grid positions an item as soon as AddItemToGrid is called, which is probably the case, because the measurement happens in the same call.

A test in a small scene should fill the list, move the panel away, and fill it again with the same questions, expecting the first new item to sit on the dock. Repeating that with a different first question covers the case where the first question number changes. An empty fill after a scroll should leave the panel position untouched, and in every non-empty case the question given to the controller should be the one that is docked. The lists should be long enough that the bounds restriction does not blur the expected position.

@@ -51,19 +51,9 @@
 	private SecurityQuizUI_Ctrl m_SecurityQuizCtrl;
 
 	/// <summary>
-	/// 是否需要重新定位
+	/// 当前列表的第一个问题，列表生成后停靠到该项
 	/// </summary>
-	private bool m_bIgnore;
-
-	/// <summary>
-	/// 列表开始的点
-	/// </summary>
-	private byte m_StartIndex = 0;
-
-	/// <summary>
-	/// 用于定位的记录值
-	/// </summary>
-	private byte m_DockIndex = 0;
+	private SecurityQuiz_Item m_FirstItem;
 
 	/// <summary>
 	/// 添加Item时的偏移量
@@ -81,9 +71,9 @@
 	/// <param name="quizList"></param>
 	public void InitQuizList( List<SecurityQuizInfo> quizList )
 	{
-		// With m_bIgnore false, the first added item also sets m_DockIndex. RelocateIndex then
-		// finds it equal to m_StartIndex and leaves the panel where it is.
-		m_bIgnore = false;
+		// The previous first item goes away with the old list. Forget it here so that an empty
+		// new list has nothing to dock to.
+		m_FirstItem = null;
 		m_SimpleGrid.DestoryItems();
 		if (m_ElemPreb != null && m_SimpleGrid != null)
 		{
@@ -94,7 +84,9 @@
 				AddItem( quizList[i].m_QuizId, quizList[i].m_QuizContent, i == 0 );
 			}
 
-			RelocateIndex( m_StartIndex );
+			// The player may have scrolled the previous list anywhere, while the selection is
+			// back on the first question. Bring the panel back to it as well.
+			DockToFirstItem();
 		}
 	}
 
@@ -103,7 +95,7 @@
 	/// </summary>
 	/// <param name="quizIndex">问题编号</param>
 	/// <param name="quizContent">问题内容</param>
-	/// <param name="isFirst">是否是第一个</param>
+	/// <param name="isFirst">是否是第一个，第一个会成为当前问题和停靠目标</param>
 	private void AddItem( byte quizIndex, string quizContent, bool isFirst )
 	{
 		// The clone starts at the prefab's local pose; the grid then places it with the m_Shifting
@@ -124,11 +116,7 @@
 				if (isFirst)
 				{
 					this.m_SecurityQuizCtrl.SetCurrentQuizIndex(securityQuiz.Index, securityQuiz.Content);
-					m_StartIndex = securityQuiz.Index;
-					if (!m_bIgnore)
-					{
-						m_DockIndex = m_StartIndex;
-					}
+					m_FirstItem = securityQuiz;
 				}
 			}
 			else
@@ -141,37 +129,29 @@
 	}
 
 	/// <summary>
-	/// 点选指定列表项
+	/// 将列表停靠到第一个问题
 	/// </summary>
-	/// <param name="index">点选问题编号</param>
-	private void RelocateIndex( byte index )
+	private void DockToFirstItem()
 	{
-		// The panel only moves when the target differs from the item already docked.
-		if (m_DockIndex != index)
+		// An empty list, or a prefab without SecurityQuiz_Item, leaves nothing to dock to.
+		if (m_FirstItem == null)
 		{
-			// Look at every child
-			foreach (Transform child in transform)
-			{
-				// Skip all children that aren't on our list of cards
+			return;
+		}
 
-				SecurityQuiz_Item card = child.GetComponent<SecurityQuiz_Item>();
+		// Measure from the item that was just built instead of looking it up by question number:
+		// items of the previous list may stay under this transform until the end of the frame,
+		// and one of them can carry the same number.
+		Transform panelTrans = m_ParentPanel.transform;
 
-				if (card != null && card.Index == index)
-				{
-					// Determine how far this object is from the target location
-					Vector3 currentRelPos = m_ParentPanel.transform.InverseTransformPoint(child.position);
-					Vector3 dockRelPos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
-					Vector3 offsetPos = dockRelPos - currentRelPos;
+		// Determine how far the first item is from the target location
+		Vector3 currentRelPos = panelTrans.InverseTransformPoint(m_FirstItem.transform.position);
+		Vector3 dockRelPos = panelTrans.InverseTransformPoint(m_Dock.position);
+		Vector3 offsetPos = dockRelPos - currentRelPos;
 
-					// Move the panel by this delta amount
-
-					m_ParentPanel.MoveRelative(offsetPos, false);
-					m_ParentPanel.RestrictWithinBounds(true);
-
-					m_DockIndex = index;
-				}
-			}
-		}
+		// Move the panel by this delta amount. The offset is zero if the item is already docked.
+		m_ParentPanel.MoveRelative(offsetPos, false);
+		m_ParentPanel.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
